The Flappy Hero tests check each repeatable purchase or timer only on its first round. The tower is built once, from the bonus gold. The gift chest is opened once. The fortune wheel is only spun from the death screen. The main menu's building and the roulette page also have to react when gold arrives later, and nothing shows they do. A second gift after its timer could also pay nothing, and that would go unnoticed.

Please add cases that carry each of these through a further round:
- gold that arrives after building brings back the next grade's build;
- the reopened gift pays a second chest;
- the roulette page that a run asks for directly spins once its price is held.

The tests drive the game through a `Player` that taps named objects and waits for frames. They read state from the screen dump and from the data references. Each purchase-like path is followed exactly once. H1 taps `buildButton` with 60 gold against a cost of 30. It then sees the button replaced by `buildIn` with an amount of 70, and stops there. The gift test opens one chest, checks that the timer blocks a second tap, moves `resources.time.chest` back an hour, and ends when `getGiftButton` shows again. The wheel is only spun through the death screen's `rollFortuneButton`. H2 does ask for `Page.Roulette` through `AfterARun`, but only to read the "40" still needed.

So three behaviours are half checked. The main menu says 70 gold is needed for the next grade, but no test gives it those 70 and looks for the build button to come back. The gift button reappears, but nothing shows that tapping it opens a chest that pays. The roulette page that a run requests directly shows a shortfall, but nobody tops up the gold and spins from there. Each of these is the second round of something the file already treats as repeatable. A regression there would pass the whole suite.

I want one small helper to support these cases. The death-screen test already adds gold with `Gold.Increment(90)` and then `player.Execute("wait 0.1")` so the screen can react. The new cases need the same two steps several times. A `GiveGold(player, amount)` helper expresses "a reward arrives and a frame shows it". The death-screen test switches to it too, so there is one way of doing this in the file. Its comment about 60 + 90 = 150 stays true, because the helper does the same increment and the same wait.

For the tower I am adding a separate test rather than extending H1. H1 ends with a restart that asserts "towers.main: grade 1, cost 100". A second build inside H1 would break that check, and the checks H1 already makes should stay as they are. The new test builds the first grade as H1 does and confirms the 30 left. It then gives 69 gold. At 99 against a cost of 100 the button should still be absent and `buildIn/amount` should read "1". That follows from the same subtraction that produced "70" at 30 gold.

The test then gives one more coin. At 100 the menu's own "needed" figure says nothing is needed any more, so the button should come back with "cost: text \"100\"". This probably means the affordability check is greater-or-equal. If the game used a strict comparison, the "70" it displays would be off by one, and the test would rightly fail. Tapping the button then leaves `Gold.Value` at 0 and the tower at grade 2.

I do not know the third grade's cost from these lines. So the test only matches the prefix "towers.main: grade 2, cost ". With 0 gold the button should be absent again, provided that cost is above zero, which is almost certain. A restart then checks that grade 2 is kept, mirroring H1's restart check one grade later.

As a worked example, under the present suite the menu at 30 gold shows "buildIn/amount: text \"70\"" and the test stops there. Under the new case, 30 + 69 gives 99 and the amount reads "1". Adding 1 more gives 100 and the button shows cost "100". The tap then leaves gold at 0 and the dump at grade 2.

For the gift, I extend the existing test after its final check, since the state it ends in is exactly the needed precondition. The gift button is back and the page is still `Page.Result` with 120 gold. Tapping `getGiftButton` should open `Page.ChestOpen`. Then `openChestButton` and a wait of 4 seconds should return to `Page.Result`, as the first round did. The test's own comment explains the first payment as a coin a frame for 3 seconds at 20 frames a second, giving 60. The same chest should therefore pay 60 again, for 60 + 60 + 60 = 180. The `giftIn` caption "Next gift in" should show again, because the timer restarts.

That extension sharpens the test without loosening anything earlier in it. All existing asserts run first and unchanged.

For the roulette, I am adding a new test modelled on the death-screen one, because H2's later daily-bonus arithmetic (75, then 85) would break if a spin spent gold there. From `MainMenu` the test calls `AfterARun(player, Page.Roulette)`. It expects "Gold needed to roll" with amount "40", the amount H2 already checks. It then gives 90 gold and expects "WindowFortune/startFortune/cost: text \"100\"", which is the same text the death-screen path shows at 150 gold.

The spin uses the same bounded loop: up to 30 one-second waits, stopping once gold falls to 50. It then waits 1.1 seconds for the wheel to close. It checks that exactly one non-default skin is now bought and that the congratulation shows its sprite, derived with `Substring(6)` as before. After a wait of 4 seconds the page should be `Page.Roulette` again, with "50" still needed.

I leave out the stopped-sector check and any `closeButton` tap here. The death-screen test already pins the sector mapping. Where `closeButton` leads when no death screen came first is not something these lines establish.

I keep some assertions out of the roulette case on purpose. It would be tempting to assert that `startFortune` is absent while the player is short, and that `rollIn` disappears once they can pay. The file only shows that `rollIn` is present at 50 and at 60 gold. It never shows whether the start button hides or merely disables. Asserting either way would be guessing. The positive checks, the cost text after the top-up and the gold actually spent, are enough to show the page reacts to gold arriving while it is open.

Edge cases have to be considered. Each xUnit instance gets its own save folder, so the new tests start as new users with only the default skin owned. The roulette therefore offers six rewards and the `Assert.Single` on won skins is sound. `GiveGold` passes an `int` to `Increment`, the same as the literal 90 does today. The bounded loop protects against a wheel that never stops: it ends after 30 seconds and fails on the gold assert rather than hanging.

Nothing outside the test class changes. No helper that another file might use is renamed, and every existing assertion stays in place.

@@ -50,6 +50,13 @@
         private static DataUnitHero Unit(string id) => ReferenceType.Units.GetData<DataUnitHero>(id);
 
         private static DataSeason Season(string id) => ReferenceType.Seasons.GetData<DataSeason>(id);
+
+        // Adds gold as a reward would, then lets a frame show the change.
+        private static void GiveGold(Player player, int amount)
+        {
+            Gold.Increment(amount);
+            player.Execute("wait 0.1");
+        }
 
         private static Page CurrentPage => StaticType.UI.Instance<IUI>().CurrentPage;
 
@@ -89,6 +96,35 @@
             player = Start();
             Assert.Equal(Page.Base, CurrentPage);
             Assert.Contains("towers.main: grade 1, cost 100", player.Screen());
+        }
+
+        [Fact]
+        public void H1_MainMenuBuildsTheNextGradeOnceTheGoldReachesItsCost()
+        {
+            var player = MainMenu();
+            player.Execute("tap buildButton");
+            Assert.Equal(30, Gold.Value);
+
+            // 30 + 69 = 99: still a coin short of the second grade's 100.
+            GiveGold(player, 69);
+            var screen = player.Screen();
+            Assert.DoesNotContain("WindowMainMenu/buildButton", screen);
+            Assert.Contains("WindowMainMenu/buildIn/amount: text \"1\"", screen);
+
+            // 99 + 1 = 100: the 70 the menu asked for is held.
+            GiveGold(player, 1);
+            screen = player.Screen();
+            Assert.Contains("WindowMainMenu/buildButton/cost: text \"100\"", screen);
+
+            player.Execute("tap buildButton");
+            Assert.Equal(0, Gold.Value);
+            screen = player.Screen();
+            Assert.Contains("towers.main: grade 2, cost ", screen);
+            Assert.DoesNotContain("WindowMainMenu/buildButton", screen);
+
+            // A restart keeps the second grade too.
+            player = Start();
+            Assert.Contains("towers.main: grade 2, cost ", player.Screen());
         }
 
         [Fact]
@@ -301,8 +337,7 @@
             Assert.DoesNotContain("rollFortuneButton", screen);
 
             // 60 + 90 = 150, enough for the wheel's price of 100.
-            Gold.Increment(90);
-            player.Execute("wait 0.1");
+            GiveGold(player, 90);
             Assert.Contains("WindowDeathHero/winPrize: text \"Win a prize!\"", player.Screen());
             player.Execute("tap rollFortuneButton");
             Assert.DoesNotContain("WindowDeathHero", player.Screen());
@@ -339,6 +374,33 @@
         }
 
         [Fact]
+        public void RouletteAfterARunRollsOnceTheGoldReachesItsPrice()
+        {
+            var player = MainMenu();
+            AfterARun(player, Page.Roulette);
+            Assert.Contains("WindowFortune/rollIn: text \"Gold needed to roll\"", player.Screen());
+            Assert.Contains("WindowFortune/rollIn/amount: text \"40\"", player.Screen()); // 100 - 60
+
+            // 60 + 90 = 150, enough for the wheel's price of 100 while its page is open.
+            GiveGold(player, 90);
+            Assert.Contains("WindowFortune/startFortune/cost: text \"100\"", player.Screen());
+
+            player.Execute("tap startFortune");
+            // As on the death screen's wheel: 150 - 100 = 50 once the price is paid.
+            for (var i = 0; i < 30 && Gold.Value > 50; i++)
+                player.Execute("wait 1");
+            Assert.Equal(50, Gold.Value);
+            player.Execute("wait 1.1");
+            Assert.DoesNotContain("WindowFortune", player.Screen());
+            var won = ReferenceType.Units.GetDatas<DataUnitsHero>().Items.FindAll(u => ((DataUnitHero)u).Bought && !((DataUnitHero)u).Reference.IsDefault);
+            Assert.Single(won);
+            Assert.Contains($"WindowCongratulation/rewardIcon: sprite hero.{won[0].ReferenceId.Substring(6)}", player.Screen());
+            player.Execute("wait 4");
+            Assert.Equal(Page.Roulette, CurrentPage);
+            Assert.Contains("WindowFortune/rollIn/amount: text \"50\"", player.Screen());
+        }
+
+        [Fact]
         public void DeathScreenGiftOpensTheChestWhenItsTimerHasRunOutAndTheChestPaysItsCoins()
         {
             var player = MainMenu();
@@ -363,6 +425,15 @@
             ReferenceType.Resources.GetData<DataResource>("resources.time.chest").Increment(-3600); // an hour later
             player.Execute("wait 1.1");
             Assert.Contains("WindowDeathHero/gift/getGiftButton: button", player.Screen());
+
+            // The reopened gift pays a second chest like the first: 120 + 60 = 180.
+            player.Execute("tap getGiftButton");
+            Assert.Equal(Page.ChestOpen, CurrentPage);
+            player.Execute("tap openChestButton");
+            player.Execute("wait 4");
+            Assert.Equal(Page.Result, CurrentPage);
+            Assert.Equal(60 + 60 + 60, Gold.Value);
+            Assert.Contains("WindowDeathHero/giftIn: text \"Next gift in\"", player.Screen());
         }
     }
 }
